Listing a OneDrive folder currently returns everything: a non-paging request always asks for 1000 items, and a paging request without a sort order keeps fetching pages until the folder is exhausted. A caller that only needs the first few entries, such as a preview or a "recent items" view, still pays for the whole listing. Callers should be able to set an optional cap on how many files a listing returns, honoured in both paging and non-paging modes and together with the folders-only filter. Leaving the cap unset must keep today's requests and results exactly as they are.

The request builds its action in two modes. Without paging, it always appends a fixed "$top=1000" to either the root children path or the item's children path, so one call returns up to 1000 entries. With paging and no next link, it appends OrderByParameter, which is either an orderby clause for NameAsc or NameDesc or an empty string. When a next link exists, ResolveBaseURL returns it and ResolveAction returns null.

The cost shows up in Success. When paging is on, OrderByParameter is empty and NextToken is non-empty, the request calls Execute again, and ProcessJSONResponse keeps adding to the same _files list. An unsorted paging request therefore walks the whole folder before the caller hears anything. The non-paging form is cheaper but still always asks for 1000. Nothing lets a caller say "I only want the first N".

I want one public knob, an int named MaxResults, where zero or a negative value means no limit. Zero is the default, so every existing construction, including the one that sets Path, SortBy and FoldersOnly in an object initializer, behaves as before. The cap has to be public and named because callers set it. Everything else stays private.

The cap works in two places. It tells the service how many items to send per page, so little is transferred, and it trims on the client so the returned list never grows past the limit. Trimming alone would be correct but wasteful. Shrinking the page alone would not be enough, because the auto-continuing paging mode would keep fetching. So the request shrinks $top where that is safe and always stops adding files once the cap is met.

Asking for a page size is awkward today because OrderByParameter carries its own leading question mark. A second query parameter has nowhere to go. I will make OrderByParameter return only the clause, without the question mark, and add a private PagingQuery that joins the orderby clause and an optional $top with an ampersand, then prefixes a single question mark if anything is left. Success only tests OrderByParameter for emptiness, so removing the question mark leaves that check alone. NameAsc and NameDesc still produce a non-empty value, and other sort values still produce an empty one.

The page size comes from a small helper, RequestedPageSize, that takes the mode's default. It returns MaxResults when a cap is set, FoldersOnly is off, and the cap is either below the default or there is no default. Otherwise it returns the default unchanged. The non-paging mode passes 1000, so the cap can only lower the existing $top and never raise it. The paging mode passes 0, meaning no $top unless a cap applies, which keeps the server's default page size when nothing is set.

FoldersOnly needs care. Folders are filtered on the client after the items arrive. In non-paging mode there is only one request, so with a cap of 50 and $top=50 the first 50 items might be mostly files, and the caller would get fewer folders than exist. So when FoldersOnly is set, the helper leaves $top alone: 1000 without paging, nothing with paging. Only the client-side cap applies then. In the paging auto-continuation mode the next pages would eventually fill the cap anyway, but small pages would mean many round trips, so keeping the default there is also the better choice.

On the client side, a private HasReachedMaxResults is true when a cap is set and _files already holds at least that many entries. The loop in ProcessJSONResponse checks it before handling each item and breaks as soon as it holds, so the list stops at exactly MaxResults. The size-zero permission check happens before the loop and is unaffected.

Stopping the continuation is the remaining piece. Instead of adding another clause to Success, I clear NextLink and NextToken in the paging block of ProcessJSONResponse once the cap is met. Success then sees an empty NextToken and reports _files through base.Success, as it does today for the last page. This has a useful side effect for the sorted, caller-driven paging mode: the caller sees no next token and knows the capped listing is complete, rather than being offered a page that would add nothing. Callers probably rely on NextToken to decide whether to ask again, so treating the cap as the end of the listing is the consistent signal. I keep this clearing inside the IsPagingEnabled block, so non-paging requests never touch NextToken.

A few cases to check with concrete values. With paging off, no Path and no cap, the action is "drive/root/children?$top=1000", the same as now. With paging off, Path "f1" and MaxResults 50, it becomes "drive/items/f1/children?$top=50". Add FoldersOnly to that and it stays at "?$top=1000", and at most 50 folders come back. With paging on, SortBy NameAsc and no cap, PagingQuery yields "?$orderby=name%20asc", identical to the old string. With a cap of 20 it yields "drive/root/children?$orderby=name%20asc&$top=20". When SortBy is neither NameAsc nor NameDesc and the cap is 20, it yields "drive/root/children?$top=20". With no cap and no recognised sort it yields the bare "drive/root/children", as before.

A cap of 1500 without paging stays at $top=1000 because the helper only lowers the default. The trim can never exceed one page of 1000 anyway, so that request returns at most 1000 entries, the same limit as now. With paging, a cap of 1500 asks for $top=1500 per page. The service probably clamps this to its own maximum, and the auto-continuation collects further pages until the list reaches 1500 or the folder ends. Next links from the service probably carry the $top forward, but correctness does not depend on it, since the client trim and the cleared token decide when to stop.

If a caller reuses one request object after the cap has been met, NextLink is now empty, so a further Execute would resolve the first-page action again. _files is already full, though, so nothing would be added and the same capped list would be reported. That is acceptable, since the cleared token already tells the caller there is nothing more.

Tests should pin several things. The non-paging URL must still be "?$top=1000" when no cap is set, and must become "?$top=N" for a small cap without FoldersOnly. It must stay at 1000 with FoldersOnly. The paging URL must keep the exact old orderby string with no cap, and must join orderby and $top with a single ampersand when both apply. On responses, a page larger than the cap must produce exactly the cap's number of files. In paging mode, reaching the cap must leave NextToken empty and call success once, without another request.

Nothing in ResolveBaseURL, ResolveHTTPMethod or the per-item construction of MicrosoftFile needs to change. The comment in Success, which says it only continues while there is more data, stays true: once the cap is met, the request deliberately reports that there is no more.

@@ -16,6 +16,14 @@
             set;
         }
 
+        // Optional cap on the total number of files returned by the request.
+        // Zero or a negative value means no limit, which is the default.
+        public int MaxResults
+        {
+            get;
+            set;
+        }
+
         // These parameters apply to a paging request
         // The full next link from the previous response
         public String NextLink
@@ -37,13 +45,47 @@
             {
                 if (CloudFileSortBy.NameAsc == SortBy)
                 {
-                    return "?$orderby=name%20asc";
+                    return "$orderby=name%20asc";
                 }
                 else if (CloudFileSortBy.NameDesc == SortBy)
                 {
-                    return "?$orderby=name%20desc";
+                    return "$orderby=name%20desc";
                 }
                 return "";
+            }
+        }
+
+        // The full query string for a paging request that does not use a next link
+        private String PagingQuery
+        {
+            get
+            {
+                String query = OrderByParameter;
+                int top = RequestedPageSize(0);
+                if (top > 0)
+                {
+                    query = CPStringUtility.IsNullOrEmpty(query) ? "$top=" + top : query + "&$top=" + top;
+                }
+                return CPStringUtility.IsNullOrEmpty(query) ? "" : "?" + query;
+            }
+        }
+
+        // The number of items to ask for in one page, never more than the given default when one is set
+        private int RequestedPageSize(int defaultSize)
+        {
+            // Folders are filtered after the items arrive, so a smaller page could hide folders that exist
+            if (MaxResults > 0 && !FoldersOnly && (defaultSize <= 0 || MaxResults < defaultSize))
+            {
+                return MaxResults;
+            }
+            return defaultSize;
+        }
+
+        private Boolean HasReachedMaxResults
+        {
+            get
+            {
+                return MaxResults > 0 && _files != null && _files.Count >= MaxResults;
             }
         }
 
@@ -77,14 +119,15 @@
         {
             if (!IsPagingEnabled)
             {
+                String query = "?$top=" + RequestedPageSize(1000);
                 // If path is null/empty root, otherwise the ID
                 if (Path == null || Path.Length == 0)
                 {
-                    return "drive/root/children?$top=1000";
+                    return "drive/root/children" + query;
                 }
                 else
                 {
-                    return "drive/items/" + Path + "/children?$top=1000";
+                    return "drive/items/" + Path + "/children" + query;
                 }
             }
             else
@@ -94,11 +137,11 @@
                     // No next link, this is just a normal request then
                     if (Path == null || Path.Length == 0)
                     {
-                        return "drive/root/children" + OrderByParameter;
+                        return "drive/root/children" + PagingQuery;
                     }
                     else
                     {
-                        return "drive/items/" + Path + "/children" + OrderByParameter;
+                        return "drive/items/" + Path + "/children" + PagingQuery;
                     }
                 }
                 else
@@ -130,6 +173,11 @@
             }
             for (int i = 0; i < size; i++)
             {
+                if (HasReachedMaxResults)
+                {
+                    // The requested number of files has been collected, ignore the rest
+                    break;
+                }
                 CPJSONObject fileJsonObject = CPJSONObject.CreateFromJSONObject(results[i]);
                 CPJSONObject childFolderJson = fileJsonObject.ResolveJSONForKey("folder");
                 if (childFolderJson != null)
@@ -150,6 +198,12 @@
             {
                 NextLink = response.ResolveStringForKey("@odata.nextLink");
                 NextToken = NextLink;
+                if (HasReachedMaxResults)
+                {
+                    // The cap has been met, so report the listing as complete and stop any further requests
+                    NextLink = null;
+                    NextToken = null;
+                }
             }
 
             return _files;
